The test site fixture can hang forever. If index.aspx answers without a closing `</html>`, for example with a bare error text, the startup loop never gives up. If start.sh or the server dies early, the fixture keeps polling for about a minute. It then fails with only a connection error, because everything the server printed was thrown away. Startup failures should stop promptly and show what the server said.

The constructor starts start.sh with redirected output, then polls index.aspx until the page contains "</html>". It only ever gives up inside the catch, when a request throws and `i > 120`. If a request succeeds but the body lacks "</html>", nothing counts towards giving up and the loop sleeps and retries forever. A server that always answers with a short plain error text does exactly that. Both output handlers are empty lambdas, so whatever start.sh or the server printed is lost. When the site fails to come up, the test run shows either nothing, because it hangs, or a bare connection-refused exception.

Take two examples. If bash fails at once, each `Get` throws, and only after about 121 tries half a second apart does the original exception surface, with no hint why. If the server answers "Server Error" without "</html>", the constructor never returns. With the fix, the first case stops on the next turn once `server.HasExited` is true, with the exit code and the captured output. The second case stops after the same bounded number of tries with a message holding that output.

I keep the output in a StringBuilder field. Both handlers append to it under a lock, because the output and error events arrive on different threads and can overlap. A small `Output()` method reads it under the same lock. I skip null `e.Data`, which marks the end of a stream. I thought of waiting on `server.WaitForExit` with a timeout instead of polling, but the loop already has to poll HTTP, and checking `HasExited` each turn costs nothing. When the process has exited I call `WaitForExit()` with no timeout before reading the output. With redirected streams that call waits for the async readers to drain, so the last lines, usually the error, are not lost.

The loop no longer decides inside the catch. Each turn I keep the page text, starting from "", and any exception. I break on "</html>" as before. Then I throw if the process has exited, and throw again once `i > 120`, whether the last try threw or returned a wrong page. The same bound as today applies, now to every kind of failure. The last request exception becomes the inner exception, so the original cause is still there. The outer exception is an InvalidOperationException, which the file already uses for a missing postback link. Only failing startups notice the new exception type. A site that comes up behaves as before, and no caller of `Site` or `Browser` changes.

On timeout the server may still be running and the temp copy stays behind, as it does today. Cleaning that up is a separate matter. Through xunit's collection fixture, a startup failure now fails the "site" collection's tests with a readable message and does not stall the run.

@@ -20,6 +20,10 @@
         public readonly string Root;
         public readonly string Url;
         readonly Process server;
+        readonly System.Text.StringBuilder output = new System.Text.StringBuilder();
+
+        // What start.sh and the server have printed so far.
+        string Output() { lock (output) return output.ToString(); }
 
         public Site()
         {
@@ -41,15 +45,24 @@
             start.RedirectStandardOutput = true;
             start.RedirectStandardError = true;
             server = Process.Start(start);
-            server.OutputDataReceived += (s, e) => { };
-            server.ErrorDataReceived += (s, e) => { };
+            server.OutputDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+            server.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
             server.BeginOutputReadLine();
             server.BeginErrorReadLine();
 
             Browser b = new Browser(this);
             for (int i = 0; ; i++)
             {
-                try { if (b.Get("index.aspx").Contains("</html>")) break; } catch (Exception) { if (i > 120) throw; }
+                string page = "";
+                Exception error = null;
+                try { page = b.Get("index.aspx"); } catch (Exception e) { error = e; }
+                if (page.Contains("</html>")) break;
+                if (server.HasExited)
+                {
+                    server.WaitForExit();
+                    throw new InvalidOperationException("the site exited with code " + server.ExitCode + ":\n" + Output(), error);
+                }
+                if (i > 120) throw new InvalidOperationException("the site did not show index.aspx:\n" + Output(), error);
                 Thread.Sleep(500);
             }
         }
